When the data file named by the `gui.splash.image` session string exists but cannot be used as a bitmap, building the wait dialog's content fails with an exception. The main window's splash image and the progress bar are only reached when no data file is found at all. A damaged, unreadable or wrong-format splash file should count as no splash file: the main window's image comes next, then the marquee progress bar. A decorative picture must not stop the operation the user is waiting for. A usable file must still win, exactly as today.

The constructor asks `LcUResource.FindDataFile` for the file named by the session string. If that returns true, it assigns `(Bitmap)Image.FromFile(image_path)` straight to `image`. The main window's `GetSplashImage` sits in the `else if`, so it is consulted only when the lookup returns false. The comment above says that if both sources fail, `image` stays null and the progress bar is used. That is true when the file is missing, but not when the file is found and cannot be loaded.

There are two ways for a found file to fail on that line. `Image.FromFile` throws when the content is not something GDI+ can decode, and, confusingly, it reports that as `OutOfMemoryException`. It can also succeed and return an `Image` that is not a `Bitmap`: a WMF or EMF file comes back as a `Metafile`, and the cast then throws `InvalidCastException`. Either way the exception leaves the constructor. The splash dialog creates this control and then calls `Start` and `Stop` on it, so a bad picture means the wait dialog never gets its content.

Take a splash file that holds plain text under a .png name. Today `FindDataFile` returns true, `FromFile` throws `OutOfMemoryException`, and neither the main window nor the progress bar gets a turn. With the new lines the load yields null, `GetSplashImage` is asked, and if it returns false `image` is set to null, which is the documented progress bar case. With a valid EMF file, today's cast throws. Afterwards the metafile is disposed, null is returned and the same chain continues.

The cure has two halves. Loading moves into a small private helper, `LoadSplashFile`, that returns a bitmap or null. The main window test stops being an `else` of the lookup and depends on `image` still being null. Wrapping the whole block in one try would be shorter, but it would also swallow failures from `GetSplashImage` and would still need a second call to it in the handler. Keying the second source on null keeps one call in one place and matches what the comment promises.

I keep the caught exceptions narrow. `OutOfMemoryException` covers undecodable content, `ExternalException` covers general GDI+ errors, and `IOException` covers the file vanishing between the lookup and the load, since `FileNotFoundException` derives from it. Anything else still surfaces, because it would more likely point to a programming mistake than to a bad picture. The cost is that a genuine memory shortage during the load also looks like a bad file. For a splash image I accept that, as the two cannot be told apart by type.

I considered copying the loaded picture into a fresh `Bitmap`, which would also accept metafiles and release the file early. I decide against it: a copy keeps only one frame of an animated GIF and may change its resolution, so files that work today could look different. The bitmap from `FromFile` is therefore passed on untouched. Only the rejected metafile is disposed, because nothing else holds it and it would keep its file open until finalisation.

For a usable file the result is the same bitmap as before, and the main window is not asked, since `image` is no longer null. For a missing file the order is also unchanged. The one new path is a call to `GetSplashImage` after a failed load. It relies on `NWForm.ApplicationMainWnd` being available, just as the missing-file case already does. The header and the constructor comment need to say that an unusable file is passed over, because they describe this order.

A test should pin down four cases for a found file: a valid bitmap is used without consulting the main window; an undecodable file falls through to the main window's image; a metafile does the same; and an undecodable file with no main window image gives the progress bar, with `Start` and `Stop` working. It is also worth checking that a rejected metafile can be deleted straight afterwards, which shows that it was disposed.

@@ -1,10 +1,13 @@
 /*
  * Builds the content of a wait dialog: a splash image when one is found, otherwise a marquee
  * progress bar repainted by a timer. The image comes first from a data file named by a session
- * string, then from the main window. Start and Stop drive the timer and do nothing in the image
+ * string, then from the main window. A data file that cannot be loaded as a bitmap is passed
+ * over as if it had not been found. Start and Stop drive the timer and do nothing in the image
  * case, where no timer is made.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,11 +30,14 @@
             string image_path = string.Empty;
             Bitmap image = null;
 
-            // The data file is tried first, then the main window's splash image; if both fail,
-            // image stays null and the progress bar path is used.
+            // The data file is tried first. When it is missing or is not a usable bitmap, the main
+            // window's splash image is next; if both fail, image stays null and the progress bar
+            // path is used.
             if (LcUResource.FindDataFile(string.Empty, image_name, out image_path, 60u)) {
-                image = (Bitmap)Image.FromFile(image_path);
-            } else if (!NWForm.ApplicationMainWnd.GetSplashImage(ref image)) {
+                image = LoadSplashFile(image_path);
+            }
+
+            if (image == null && !NWForm.ApplicationMainWnd.GetSplashImage(ref image)) {
                 image = null;
             }
 
@@ -71,6 +77,32 @@
         }
         #endregion
 
+        // Returns null when the file cannot be used as a bitmap, so that the caller can go on to
+        // the next source of a splash image.
+        private static Bitmap LoadSplashFile(string path) {
+            Image file_image;
+
+            try {
+                file_image = Image.FromFile(path);
+            } catch (OutOfMemoryException) {
+                // GDI+ reports an unknown or damaged image format this way.
+                return null;
+            } catch (ExternalException) {
+                return null;
+            } catch (IOException) {
+                return null;
+            }
+
+            Bitmap bitmap = file_image as Bitmap;
+
+            if (bitmap == null) {
+                // A metafile loads without error but is no bitmap; release its file again.
+                file_image.Dispose();
+            }
+
+            return bitmap;
+        }
+
         private void OnTimer(object sender, EventArgs e) {
             m_wait_progess.Refresh();
         }
